On the printed game screen, the hit area is shown only as a pair of numbers, and every button in a lane is listed with its y position to three decimals. To know which buttons can be pressed right now, the player or a test has to compare each position with the range by hand. The screen should mark the buttons that are inside the hit area, and tests should be able to ask for those buttons directly.

The game branch of Screen reads the hit area from the InputLogic on Game.ButtonPrefab and prints "Hit area: y from … to …". It then walks Lane(player) for each player and prints every button's sprite name, its y formatted with "F3", and a tint when the colour is not white. Nothing links the two parts, so the reader has to work out which entries lie inside the range. The text front end prints this screen after every step, and the tests pick lane buttons by index, as in Press(1, Scenes.Lane(1)[0]), without checking whether that button is pressable yet.

I want the check in one place so the screen and the tests cannot disagree. A private IsInHitArea(button, hitArea) compares the button's transform.position.y with HitAreaBottom and HitAreaTop, with both bounds inclusive, which is how the printed "from … to …" range reads. A public InHitArea(player) sits beside Lane. It filters Lane(player) through that check and keeps Lane's oldest-first order, so a test can write Scenes.InHitArea(1)[0] and press the button that is actually in reach. Screen reuses the hitArea variable it already holds and adds " in hit area" to each qualifying entry before the semicolon. I am not adding a separate line for pressable buttons. Keeping the marker on the existing entry leaves the line's order and every other field exactly as they are, and the change only adds text.

Edge cases: on the main menu Game is null, and Game.ButtonPrefab would throw. So InHitArea returns an empty list there, which matches Lane finding no SpriteRenderers in that scene. A button sitting exactly on HitAreaTop or HitAreaBottom counts as inside. InputLogic's own press test probably uses the same bounds, but I still need to check whether it treats the edges as open. If it does, the marker would claim a button on the boundary is pressable when it is not. The tint and the marker can both appear on one entry, in that order.

An example: say the hit area reads y from -3 to -2 and a lane holds a button at y -2.500 and another at y 1.000. Today both print as "… at y -2.500;" and "… at y 1.000;". Afterward the first prints "… at y -2.500 in hit area;" and the second stays the same. InHitArea for that player returns only the first button. A yellow-tinted button at -2.500 would read "… tinted RGBA(…) in hit area;".

A test should wait until the first button has fallen into the range and assert that InHitArea(1) contains it and that Screen() contains " in hit area". Before it arrives, InHitArea(1) should be empty. On the main menu it should return an empty list rather than throw. Existing callers of Lane, Screen and Wait are unaffected except that the screen text gains the marker.

@@ -102,6 +102,28 @@
 	}
 
 	/// <summary>
+	/// The buttons in a player's lane that lie inside the hit area and can be pressed now, the oldest first
+	/// </summary>
+	public static List<SpriteRenderer> InHitArea(int player)
+	{
+		if (Game == null)
+		{
+			return new List<SpriteRenderer>();
+		}
+		InputLogic hitArea = Game.ButtonPrefab.GetComponent<InputLogic>();
+		return Lane(player).Where(button => IsInHitArea(button, hitArea)).ToList();
+	}
+
+	/// <summary>
+	/// Whether a button's y lies within the hit area, both ends included
+	/// </summary>
+	private static bool IsInHitArea(SpriteRenderer button, InputLogic hitArea)
+	{
+		float y = button.transform.position.y;
+		return y >= hitArea.HitAreaBottom && y <= hitArea.HitAreaTop;
+	}
+
+	/// <summary>
 	/// The screen, read from the scene's objects as a renderer would draw them
 	/// </summary>
 	public static string Screen()
@@ -140,7 +162,8 @@
 			screen.Append("P" + player + " lane:");
 			foreach (SpriteRenderer button in Lane(player))
 			{
-				screen.Append(" " + button.sprite.name + " at y " + button.transform.position.y.ToString("F3") + (button.color.Equals(Color.white) ? "" : " tinted " + button.color) + ";");
+				screen.Append(" " + button.sprite.name + " at y " + button.transform.position.y.ToString("F3") + (button.color.Equals(Color.white) ? "" : " tinted " + button.color)
+					+ (IsInHitArea(button, hitArea) ? " in hit area" : "") + ";");
 			}
 			screen.AppendLine();
 		}
